The size tools are stuck in millimetres. `set_page_size` always applies width and height as mm. `get_document_info` always reports sizes in mm. `check_dimensions` always compares in mm. `create_document`, by contrast, already accepts a `unit` argument. A caller working in inches, centimetres, points or pixels has to convert by hand. If they pass a unit anyway, it is silently ignored and they get a page sized wrongly by a large factor. These three tools should accept the same `unit` names as document creation, default to mm as today, and reject names they cannot honour rather than guessing.

Today `CreateDocument` reads a `unit` argument, lowercases it and assigns `doc.Unit = UnitOf(u)` before calling `SetSize`. The width and height therefore land in whatever unit the caller asked for. The three other handlers that touch page size ignore any such argument. `SetPageSize`, `GetDocumentInfo` and `CheckDimensions` each hard-code `doc.Unit = Cdr.UnitMM`. `SetPageSize` also hard-codes the string "mm" into its message, and both it and `GetDocumentInfo` hard-code it into their results. The header comment states this outright: several handlers force millimetres and leave the document that way.

The practical gap is that a caller can create a letter-sized document in inches and then cannot resize, inspect or verify it in the same unit. The worst case is `set_page_size` with width 8.5, height 11 and unit "inch". The unit key is ignored, the page becomes 8.5×11 mm, and the tool still reports success as "页面尺寸已设为: 8.5×11 mm". The mistake only shows up later as a thumbnail-sized page.

`check_dimensions` has the same problem. Say someone asks for expected_width 21, expected_height 29.7, unit "cm" on an A4 page. The page is read in mm as 210×297, so the diffs are 189 and 267.3 and the check fails, even though the page is exactly what was requested. Under the new lines the document unit is set through `UnitOf("cm")`, which probably makes `SizeWidth` and `SizeHeight` come back as 21 and 29.7. The diffs become 0 and 0, and the check passes within the default tolerance of 0.5.

The obvious shortcut is to copy the `CreateDocument` pattern verbatim: read `J.S(a, "unit", "mm").ToLowerInvariant()` and hand it to `UnitOf`. I do not want that here. `UnitOf` maps any unknown name to millimetres, and `CreateDocument` then echoes the caller's spelling back. A typo such as "inches" or "in" would set the page in mm and report "inches", which is exactly the silent mismatch this task is meant to remove.

Instead I am adding a small private reader, `UnitArg`, shared by the three size tools. It trims and lowercases the argument. A missing or blank value means "mm". It returns the canonical name for the five names `UnitOf` actually distinguishes: mm, cm, inch, pt and px. For anything else it returns null. The handlers then fail with a fixed message listing the accepted names, `BadUnit`, before they touch the document.

I am leaving `CreateDocument` alone. Its lenient fallback is existing behaviour that callers may rely on, and nothing in this task asks to change it. `UnitOf` also stays as it is. Its mm default is still exactly what `UnitArg("mm")` needs, so its doc comment remains true.

Treating a blank string as millimetres matters for compatibility. Today a caller could send `"unit": ""` to any of these three tools and it would simply be ignored. If I only defaulted a missing key, that blank value would now fail. Mapping blank to "mm" keeps such calls working. Any call without a unit argument also behaves exactly as before: `UnitOf("mm")` returns `Cdr.UnitMM`, the same code assigned today. The `J.S` result is guarded with `?? ""` before trimming, in case the helper ever hands back null for an explicit null value.

In `SetPageSize` the width and height check stays first, so zero or negative sizes still give "宽高必须大于 0" regardless of the unit. The unit is validated next, before `Cdr.Doc()`, so a bad name never changes the document's unit as a side effect. The message and the result's `unit` field now echo the canonical unit. For the default case this is still " mm" and "mm", so existing output is unchanged.

The comment above the assignment currently claims the message always says mm. That becomes false, so I am rewriting it to say the requested unit is applied and echoed.

`GetDocumentInfo` changes the same way. The unit is validated before the document is fetched, then assigned via `UnitOf`, and the result's `unit` field reports it instead of the literal "mm". `Math.Round(w, 2)` still applies, which is fine for inches and centimetres; 8.5 in stays 8.5. This is the first way `GetDocumentInfo` can fail without any document work, but only for a unit argument it never honoured before.

The comment above the assignment says switching to millimetres makes `SizeWidth` and `SizeHeight` come back in mm. I am reworded it to say they come back in the requested unit, with the rest about per-property tries left intact. The shape, layer and name reads are untouched.

In `CheckDimensions`, the expected sizes and the tolerance are now interpreted in the chosen unit, and the comment above `tol` has to say so. I considered converting the default tolerance so it always meant 0.5 mm. That needs a mm factor per unit, and px has no fixed factor without a resolution, so I keep 0.5 as a plain number in whatever unit is requested. I state that in the comment: 0.5 inch is a loose check, and a caller who wants a tight one should pass `tolerance`. The result dictionary gains a `unit` entry next to `tolerance`, so the expected, actual and diff figures can be read correctly. That is a new key rather than a changed one, so existing readers of `passed`, `expected`, `actual` and `diff` are unaffected.

The header comment also needs mending. It currently says handlers set the Unit to millimetres. It now says they set it to the requested unit, millimetres by default, and still leave it that way. Leaving the unit changed afterwards is unchanged behaviour, and the export tools probably obtain their mm page size through `Cdr.PageSize` independently of what is left on the document. That is worth checking, but this change does not alter it for default calls.

Tests should pin down the following. With no unit argument, each of the three tools produces byte-for-byte the same messages and fields as today, plus the new `unit` key in `check_dimensions`, which reads "mm". A blank unit behaves like mm. Mixed case with surrounding spaces, such as " Inch ", is accepted and echoed as "inch". An unknown name such as "in" fails with the fixed message and does not modify the document. `set_page_size` with 8.5×11 inch yields a page whose `get_document_info` with unit "inch" reports 8.5 and 11, and with no unit reports about 215.9 and 279.4. `check_dimensions` on A4 passes both for 210×297 with no unit and for 21×29.7 with "cm".

@@ -3,7 +3,9 @@
  * the Cdr helpers and late-bound dynamic calls, and return a result dictionary. Document tools
  * create, save, resize and describe the active page. Export tools call PrepareExport first to get
  * a shapes_count, write the file, then call Verify to get its size. Several handlers set the
- * document's Unit to millimetres before reading or setting sizes, and leave it that way.
+ * document's Unit before reading or setting sizes, and leave it that way. The size tools take an
+ * optional "unit" argument (mm, cm, inch, pt or px) and use millimetres when it is missing or
+ * blank.
  * ReadOutputFile returns only files under OutputDir, which is read from the environment on every
  * access.
  */
@@ -75,6 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Failure text for a "unit" argument that the size tools cannot honour.
+        /// </summary>
+        private const string BadUnit = "不支持的单位，可选 mm、cm、inch、pt、px";
+
+        /// <summary>
+        /// Reads the optional "unit" argument for the size tools. A missing or blank value means
+        /// millimetres; otherwise the name is trimmed and lowercased. Returns null for any name
+        /// UnitOf does not distinguish, so the caller can fail instead of silently using mm.
+        /// </summary>
+        private static string UnitArg(Dictionary<string, object> a)
+        {
+            string u = (J.S(a, "unit", "mm") ?? "").Trim().ToLowerInvariant();
+            if (u.Length == 0) return "mm";
+            switch (u)
+            {
+                case "mm":
+                case "cm":
+                case "inch":
+                case "pt":
+                case "px":
+                    return u;
+                default:
+                    return null;
+            }
+        }
+
         public static Dictionary<string, object> SaveDocument(Dictionary<string, object> a)
         {
             string path = J.S(a, "path", "");
@@ -109,23 +138,28 @@
             double w = J.N(a, "width", 0);
             double h = J.N(a, "height", 0);
             if (w <= 0 || h <= 0) return R.Fail("宽高必须大于 0");
-            dynamic doc = Cdr.Doc();
-            // Forces millimetres so the width and height are applied in mm, which is why the
-            // message and result always say mm whatever unit the document had before.
-            doc.Unit = Cdr.UnitMM;
+            string u = UnitArg(a);
+            // An unknown unit fails before the document is touched, so its Unit is not changed.
+            if (u == null) return R.Fail(BadUnit);
+            dynamic doc = Cdr.Doc();
+            // Applies the requested unit, millimetres by default, so the width and height are set
+            // in that unit and the message and result echo it whatever unit the document had.
+            doc.Unit = UnitOf(u);
             dynamic page = doc.ActivePage;
             page.SetSize(w, h);
-            return R.Ok("页面尺寸已设为: " + w + "×" + h + " mm",
-                "width", w, "height", h, "unit", "mm");
+            return R.Ok("页面尺寸已设为: " + w + "×" + h + " " + u,
+                "width", w, "height", h, "unit", u);
         }
 
         public static Dictionary<string, object> GetDocumentInfo(Dictionary<string, object> a)
         {
-            dynamic doc = Cdr.Doc();
-            // Switching to millimetres first makes SizeWidth and SizeHeight come back in mm. Every
-            // later read has its own try, so one failing property leaves its default and the rest
-            // are still reported.
-            doc.Unit = Cdr.UnitMM;
+            string u = UnitArg(a);
+            if (u == null) return R.Fail(BadUnit);
+            dynamic doc = Cdr.Doc();
+            // Switching to the requested unit (millimetres by default) first makes SizeWidth and
+            // SizeHeight come back in that unit. Every later read has its own try, so one failing
+            // property leaves its default and the rest are still reported.
+            doc.Unit = UnitOf(u);
             dynamic page = doc.ActivePage;
             double w = 0, h = 0;
             try { w = (double)page.SizeWidth; h = (double)page.SizeHeight; } catch { }
@@ -171,7 +205,7 @@
                 {"current_page", curPage},
                 {"width", Math.Round(w, 2)},
                 {"height", Math.Round(h, 2)},
-                {"unit", "mm"},
+                {"unit", u},
                 {"shapes_count", count},
                 {"text_shapes_count", textCount},
                 {"layers", layers}
@@ -183,10 +217,13 @@
             double expW = J.N(a, "expected_width", 0);
             double expH = J.N(a, "expected_height", 0);
             // Missing expected sizes default to 0, so the check only passes for a page no larger
-            // than the tolerance.
+            // than the tolerance. Expected sizes and the tolerance are read in the requested unit;
+            // the default tolerance stays 0.5 whatever that unit is.
             double tol = J.N(a, "tolerance", 0.5);
-            dynamic doc = Cdr.Doc();
-            doc.Unit = Cdr.UnitMM;
+            string u = UnitArg(a);
+            if (u == null) return R.Fail(BadUnit);
+            dynamic doc = Cdr.Doc();
+            doc.Unit = UnitOf(u);
             dynamic page = doc.ActivePage;
             double w = (double)page.SizeWidth;
             double h = (double)page.SizeHeight;
@@ -199,7 +236,7 @@
                 {"passed", pass}, {"expected", new Dictionary<string, object>{ {"width", expW}, {"height", expH} }},
                 {"actual", new Dictionary<string, object>{ {"width", Math.Round(w,2)}, {"height", Math.Round(h,2)} }},
                 {"diff", new Dictionary<string, object>{ {"width", Math.Round(dw,2)}, {"height", Math.Round(dh,2)} }},
-                {"tolerance", tol}
+                {"tolerance", tol}, {"unit", u}
             };
             return R.OkD(pass ? "尺寸校验通过" : "尺寸校验未通过", o);
         }
